The chip code class says several things more than once. Registering a new chip code branches on play mode though both outcomes are identical, the two reset entry points carry the same body, restarting the load fill clears a handle only to test it for null straight away, and the check for a chip sitting in its own reader looks that reader up again for each condition. Readers have to compare the copies to learn that nothing differs. Each of these should be stated once, with behaviour and every public member exactly as they are today.

The redundancy here is small in each spot but misleading, because every copy suggests a distinction that does not exist. The constructor asks Application.isPlaying and then runs liste.Add(this) on both sides. Anyone reading that looks for the difference between play mode and the editor, and there is none: the instance always joins the list. A plain unconditional add says the same thing honestly, and the constructor no longer needs to know about the play state at all.

The restart of the fill in OnAnyChange has the same flavour. It sets loadNewChipCC to null and on the next line uses ??= to start dtf only if the handle is null, which it always is at that point. The guard looks like protection against a second run, yet it can never hold anything back. Assigning the result of StartCoroutine directly is what really happens today. The gauge in ChipReconnexionOverlay reads newChipLoadFill, and the line that sets it to 0 before the coroutine starts stays where it is.

I considered making that guard real, either by dropping the null assignment or by stopping the previous coroutine first. Both would change what happens when two changes arrive close together: the first would refuse a new run, the second would cut the old one short. Neither belongs in a clean-up, so a run already in progress is still left alone, exactly as now. The only conceivable difference is that if starting the coroutine threw, the private handle would keep its former value instead of null, and that has no bearing on whether the next call starts a run, since it always does.

RAZ_FromRestart and RAZ_duringGame both call PRE_LOAD and then set newChipLoadFill to 0. Other code probably calls each by name at a different moment, so both stay public with the same signatures. I let the restart variant delegate to the in-game one, so a later addition to the reset reaches both. Merging them into one method would gain little and could break callers. A third private helper would only add a name for two statements.

GetDestinedReader is a pure mapping from content type to reader, spread over a case and a return for each entry, with a trailing return null. A switch expression shows it as a table of five rows plus a default. I keep LabLocManager.instance inside each arm instead of fetching it once up front, because an unlisted type gives null today without touching the manager, and it should go on doing so. The file already uses target-typed new() and a file-scoped namespace, so the language version is recent enough for this form.

IsInDestinedReader calls GetDestinedReader up to three times in one condition: for the null test, for HasCurrentItem and for currentItem. Holding the result in a local makes it plain that all three questions concern the same reader. I keep the comparison as != null and do not turn it into a pattern or a ?. chain, since the reader is probably a Unity object, whose overloaded equality also treats a destroyed object as null. The ?. on GetChipContent() stays too, so an item without chip content still compares as not equal.

Take a networkHub chip whose chipReaderD holds an item with networkHub content. The present lines resolve chipReaderD three times and give true; the new ones resolve it once and give true. If that reader holds an item with holoscan content instead, both versions reach the final comparison and give false. If it is empty, the present lines resolve it twice before HasCurrentItem ends the check, the new ones once, and both give false.

A test should pin down the mapping first: each of the five types yields its own reader, A for sectorEntity through E for holoscan, and any other value yields null. Next come the outcomes of IsInDestinedReader for a missing reader, an empty one, a mismatched item, an item without chip content and a matching one. Finally, constructing a ChipCode should add exactly one entry to liste whether or not the application is playing, and either reset should leave newChipLoadFill at 0.

@@ -41,11 +41,7 @@
     {
         codeType = _chipType;
 
-        if (Application.isPlaying)
-            liste.Add(this);
-
-        else
-            liste.Add(this);
+        liste.Add(this);
     }
 
     /// <summary>
@@ -78,8 +74,7 @@
             // Restarts the fill at 0 and starts a new dtf run; newChipLoadFill is the public value
             // that rises from there.
             newChipLoadFill = 0;
-            loadNewChipCC = null;
-            loadNewChipCC ??= GameScene.Instance.StartCoroutine(dtf());
+            loadNewChipCC = GameScene.Instance.StartCoroutine(dtf());
             
             ProgramsBridge.vmapOnChipChange?.Invoke();
         }
@@ -144,8 +139,7 @@
 
     public static void RAZ_FromRestart()
     {
-        PRE_LOAD();
-        newChipLoadFill = 0;
+        RAZ_duringGame();
     }
 
     public static void RAZ_duringGame()
@@ -183,30 +177,25 @@
     /// </summary>
     public RealWorld.LecteurChip GetDestinedReader()
     {
-        switch (codeType)
-        {
-            case ChipContentType.sectorEntity:
-                return LabLocManager.instance.chipReaderA;
-            case ChipContentType.sectorTower:
-                return LabLocManager.instance.chipReaderB;
-            case ChipContentType.networkEntity:
-                return LabLocManager.instance.chipReaderC;
-            case ChipContentType.networkHub:
-                return LabLocManager.instance.chipReaderD;
-
-            case ChipContentType.holoscan:
-                return LabLocManager.instance.chipReaderE;
-        }
-
-        return null;
+        return codeType switch
+        {
+            ChipContentType.sectorEntity => LabLocManager.instance.chipReaderA,
+            ChipContentType.sectorTower => LabLocManager.instance.chipReaderB,
+            ChipContentType.networkEntity => LabLocManager.instance.chipReaderC,
+            ChipContentType.networkHub => LabLocManager.instance.chipReaderD,
+            ChipContentType.holoscan => LabLocManager.instance.chipReaderE,
+            _ => null
+        };
     }
 
     public bool IsInDestinedReader()
     {
+        var reader = GetDestinedReader();
+
         // True only when the reader exists, holds an item, and that item's chip content has this
         // same type. An item without chip content yields null and so false.
-        return GetDestinedReader() != null && GetDestinedReader().HasCurrentItem() && GetDestinedReader().currentItem.GetChipContent()?.codeType ==
-               codeType;
+        return reader != null && reader.HasCurrentItem() &&
+               reader.currentItem.GetChipContent()?.codeType == codeType;
     }
     
     public bool IsInDestinedReader_And_Calibrated()
